A union member record that nobody has filled in passes for a real one: its role reads as an ordinary Member, and its status is a number with no name. Roles are also misleading to order, because Unclassified carries 255 and so sorts above Leader. A fresh record should report its role as Unclassified and its status under a proper name for "not known yet". Callers also need a dependable way to tell real roles from unknown ones and to order members by standing, with anything unclassified or unrecognised at the bottom. Existing numeric values must stay as they are.

The member record carries two facts about a person's place in the union, status and role, and both go wrong when nothing has been assigned. They are plain enum fields without an initialiser, so a new instance starts with the numeric value zero in each. What zero means depends entirely on the enum, and neither enum gives it a meaning that suits an empty record.

For Role, zero is Member. A record on which nobody has set a role therefore claims that the person is an ordinary member, and nothing tells that claim apart from a real answer. The enum already has a value for the case, Unclassified, but a fresh record never starts there. The right default exists and simply is not used.

For Status, counting starts at Done = 1, followed by Dissaproved and Refused, so zero is not defined at all. A fresh member's status compares unequal to every named value, and its ToString gives the bare text "0". Code that wants to ask whether the status has arrived yet has to compare with a literal zero, which is easy to misread and easy to forget.

The second half of the problem is the number behind Unclassified. Member, Elder and Leader take 0, 1 and 2, which invites callers to compare roles with the ordinary operators, and among those three the result is right. Unclassified is 255, though, so the same comparison puts it above Leader. A list sorted by descending role would open with the people whose role is unknown.

Two values show it. Today, Role.Unclassified > Role.Leader is 255 > 2, which is true, and a new Member compared with an Elder is 0 against 1, so it looks like a plain member one step below. With the new ordering, Unclassified gets rank -1 and Leader gets rank 2, so CompareRoles(Role.Unclassified, Role.Leader) is negative. A new Member starts as Unclassified, also at rank -1, and stands below an actual Member at rank 0.

The obvious shortcut is to renumber Unclassified to something below zero, or to move the other roles up by one. I rule that out. The comment insists that Unclassified is fixed at 255, and these records sit in the server API namespace, so the numbers are probably what travels to and from the server. The member-set command also declares a field of this Role type, so a renumbering would reach outgoing values too. The ordering has to live beside the numbers and not inside them.

I therefore keep the enum values and put the order into a small private method, GetRoleRank, that switches over the three real roles and returns NoRank for everything else. Writing the cases out is slightly longer than testing for Unclassified and using the cast number otherwise, but the default branch then also covers numbers the enum does not define. A role of 7, which C# happily stores in an enum field, would outrank Leader under the shortcut; under the switch it sits at the bottom with Unclassified.

On top of that I want three public members and no more. IsKnownRole answers whether a value is one of the real roles. CompareRoles gives the usual negative, zero or positive result, so it can back a sort. Outranks asks the question for two member records and is strict, so two Elders do not outrank each other. All of them go through the same ranking, so they cannot drift apart.

They are methods and not properties on purpose. The record is a bag of public fields, and some serialisers pick up public properties as well as fields. A property for the rank or for known-ness could end up in a message as an extra entry. Methods and a private constant carry no such risk, and the set of data fields on the record stays what it is.

For the defaults, I initialise role to Role.Unclassified, in the same manner as league_id, which already starts at 16 until it is assigned. Status gets a named zero, Unknown = 0, placed ahead of Done. The number in a fresh record does not move there; it only gains a name. I still write the initialiser out on the field, so that the intent is readable next to role and does not hang on the reader knowing what zero stands for.

The role default is the one behavioural change that existing code can feel. The member list command holds an array of these records, and if a reply ever leaves the role out, that member is now reported as Unclassified where it used to read as Member. That is the wanted outcome, since the missing answer is no longer invented. It still has to be checked, however, that the server does not omit the role precisely when it is zero; if it does, the reading code has to set Member itself.

Naming zero in Status has smaller side effects. Enum.GetValues and Enum.GetNames on Status now include Unknown, and ToString on a zero status gives "Unknown" where it gave "0". A comparison with Done, Dissaproved or Refused behaves as before, because their numbers are untouched. If some code writes enum names and not numbers into messages, which I think is unlikely given how deliberately the values are set, that code deserves a look.

The comments need to follow. The one on Unclassified states only the numbers, and that is just the part that misleads, so it should say that 255 is an identifier and not a standing. The Role enum itself should point to CompareRoles, as that is where someone about to write a greater-than will be looking. The description at the top of the file mentions only enums and nested records next to the fields, so it should also mention that the member record can order roles.

A test should pin the numbers first: Unknown is 0, Done is 1, and Unclassified is still 255. It should then check that a new Member has status Unknown and role Unclassified, and that IsKnownRole is false for that role and for (Role)7 but true for Member, Elder and Leader. For ordering, Leader outranks Elder, Elder outranks Member, and Member outranks an unclassified record, while an unclassified record outranks nobody. Comparing Unclassified with (Role)7 gives zero, since neither has a place in the order.

@@ -1,7 +1,8 @@
 /*
  * Union data model that the union commands share. It holds enums for join qualification, talk,
  * style, required trophy tier, ranking league, and member status, role and approval. It also holds
- * nested member, unit and donation records next to the union's own fields.
+ * nested member, unit and donation records next to the union's own fields. The member record also
+ * knows how roles are ordered, since their numbers alone do not tell.
  */
 namespace Jalsato.Service.Susanoo.ServerAPI
 {
@@ -75,18 +76,28 @@
 		{
 			public enum Status
 			{
+				/// <summary>
+				/// No status has been assigned yet; a new member starts here.
+				/// </summary>
+				Unknown = 0,
 				Done = 1,
 				Dissaproved,
 				Refused
 			}
 			
+			/// <summary>
+			/// The numbers identify the roles and do not rank them all correctly. Use CompareRoles
+			/// or Outranks to order roles, not the comparison operators.
+			/// </summary>
 			public enum Role
 			{
 				Member,
 				Elder,
 				Leader,
 				/// <summary>
-				/// Unclassified is fixed at 255, while the other roles take 0 to 2.
+				/// The role is not known; a new member starts here. Unclassified is fixed at 255,
+				/// while the other roles take 0 to 2. The high number is no sign of standing:
+				/// Unclassified ranks below every other role.
 				/// </summary>
 				Unclassified = 255
 			}
@@ -113,14 +124,74 @@
 			public string name;
 			public ulong player_id;
 			public ushort level;
-			public Status status;
-			public Role role;
+			/// <summary>
+			/// Unknown for a new instance until it is assigned.
+			/// </summary>
+			public Status status = Status.Unknown;
+			/// <summary>
+			/// Unclassified for a new instance until it is assigned, so that a missing role is not
+			/// taken for an ordinary member.
+			/// </summary>
+			public Role role = Role.Unclassified;
 			public ushort trophy;
 			/// <summary>
 			/// Starts at 16 for a new instance until it is assigned.
 			/// </summary>
 			public uint league_id = 16;
 			public Soldier soldier;
+
+			/// <summary>
+			/// Rank of Unclassified and of any number that Role does not define. It lies below the
+			/// rank of every real role.
+			/// </summary>
+			private const int NoRank = -1;
+
+			/// <summary>
+			/// Tells whether the value is a real role. Unclassified and numbers that Role does not
+			/// define are not.
+			/// </summary>
+			public static bool IsKnownRole(Role role)
+			{
+				return GetRoleRank(role) != NoRank;
+			}
+
+			/// <summary>
+			/// Orders two roles by standing. The result is negative when left stands below right,
+			/// zero when they stand level, and positive when left stands above right. Roles that
+			/// are not known stand level with each other and below all others.
+			/// </summary>
+			public static int CompareRoles(Role left, Role right)
+			{
+				return GetRoleRank(left).CompareTo(GetRoleRank(right));
+			}
+
+			/// <summary>
+			/// Tells whether this member stands strictly above the other one. A member whose role
+			/// is not known outranks nobody.
+			/// </summary>
+			public bool Outranks(Member other)
+			{
+				return CompareRoles(role, other.role) > 0;
+			}
+
+			/// <summary>
+			/// Gives the place of a role in the order of standing, which is kept apart from the
+			/// numeric value of the role.
+			/// </summary>
+			private static int GetRoleRank(Role role)
+			{
+				switch (role)
+				{
+					case Role.Member:
+						return 0;
+					case Role.Elder:
+						return 1;
+					case Role.Leader:
+						return 2;
+					default:
+						return NoRank;
+				}
+			}
 		}
 
 		public class Unit
